A Path element is meant to show the union of all rectangles it has been given, but today the result depends on when it is drawn. If rectangles are added, the element is drawn, and then more overlapping rectangles are added, the overlap appears as a hole instead of joining the shape. A rectangle given with a negative width or height can probably punch a similar hole. The shape should be the full union of everything added since the last reset, regardless of how many frames were drawn in between or which way a rectangle is expressed.

The element collects rectangles in FPath and turns them into one region when it is drawn. The trouble is that Render assigns the result of FPath.Simplify() back to FPath. The collection of added rectangles and the outline meant for the screen are therefore the same object, and every draw changes what the next AddRects call appends to.

That matters because of the fill rule. A new SKPath uses the winding rule, under which a point covered by several contours running the same way is inside. The path that Skia returns from a simplification uses the even-odd rule instead, where a point covered twice is outside. For the simplified outline by itself this is harmless, since its contours no longer overlap. As a base for further rectangles it is wrong.

Take a rectangle at (0, 0) of size 100 by 100, followed by a draw, followed by a second one at (50, 50) of the same size. At the second draw FPath is an even-odd path with two overlapping contours. The point (75, 75) lies in both, so it counts as outside, and the simplification keeps a 50 by 50 hole. The filled area is 15000 instead of 17500. If both rectangles arrive before the first draw, the path still has the winding rule and the same point is filled. An extreme case is adding the same rectangle again after a draw: everything is covered twice and the shape vanishes.

The direct remedy is to separate the two roles. FPath stays the record of what was added since the last Reset and is never replaced, so I can mark it readonly. A second path, FOutline, holds the simplified result and is only used for drawing. In the example above, FPath then still has the winding rule when the second rectangle arrives, (75, 75) has a winding of two, and the union comes out with its area of 17500.

I could instead keep the single path and set its fill type back to winding after each simplification. That looks smaller, but it relies on the direction of the contours Skia hands back, and an outline with an inner hole needs its contours to run in opposite directions for the winding rule to read it correctly. I do not want the meaning of the collected data to hang on that. Keeping the input untouched avoids the question.

Another option is to simplify into a temporary path on every draw and dispose it right away. It would be correct too, but it repeats the same work for each frame while the rectangles stand still. Today a frame also simplifies again and leaves the previous SKPath to the finalizer. Since the outline depends only on FPath, and FPath changes only in AddRects and Reset, I build it on first need and discard it in those two places. Discarding disposes the native object explicitly.

Both methods already clear FBounds for the same reason, so the two derived values belong together. One private helper clears the bounds and drops the outline, and both methods call it. In AddRects it runs before the loop, where FBounds is cleared now, so an enumeration that throws halfway still leaves no stale outline behind.

The second way to get a hole is the orientation of a single rectangle. RectangleF allows a negative width, and ToSKRect probably passes the edges on without sorting them. AddRect then traces the contour the other way round. Where it overlaps an ordinary rectangle the windings are plus one and minus one, which sum to zero, so the overlap is outside even under the winding rule. Separating the paths alone does not help here.

I therefore bring each rectangle to a positive size before it is appended. A rectangle at (100, 20) with width -40 and height 30 covers x from 60 to 100; today it goes in as given, and in the new code it goes in at (60, 20) with width 40 and height 30. The covered area is the same, only the direction becomes uniform. I flip width and height separately and leave non-negative ones alone, so ordinary rectangles reach AddRect with exactly the values they have today. Zero sizes also pass through untouched.

Simplify can also fail, in which case SkiaSharp returns null. At present that null lands in FPath, and the next use of it breaks; worse, the added rectangles are lost. With a separate outline I can fall back to a copy of FPath. Such a shape may show inner edges when stroked, but its fill is still the union under the winding rule, and the data survives. I make it a copy rather than the same reference so that disposing the outline can never dispose the collection.

For callers the surface stays the same. The graph editor creates the element with new Path(this), and the constructor keeps its signature; AddRects and Reset keep theirs as well. Code that resets before each refill probably sees no difference, apart from mirrored rectangles. Code that appends between frames gets the union it should have had. The opening description of the class says that Render simplifies the path itself, so that sentence has to follow the new arrangement.

A test should draw onto a small bitmap with a fill and check pixels. The first case adds the two overlapping squares with a draw between them and expects (75, 75) to be filled, and a variant adds the same square twice. Another mixes a normal and a mirrored rectangle that overlap. One more draws, calls Reset, adds a different rectangle and draws onto a cleared bitmap, to show that no old outline remains. Drawing twice without any change should give the same picture both times.

@@ -1,8 +1,9 @@
 /*
  * Draws a union of rectangles as one shape. AddRects appends rectangles to an SKPath, Reset
- * empties it, and Render simplifies the path before filling and stroking it with the inherited
- * paints. Position and Size are derived from the path's bounding box rather than stored, so
- * setting them has no effect.
+ * empties it. That path keeps every added rectangle; Render fills and strokes a simplified outline
+ * derived from it with the inherited paints, so the shape does not depend on how often it was drawn
+ * while rectangles were being added. Position and Size are derived from the path's bounding box
+ * rather than stored, so setting them has no effect.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,7 +15,13 @@
 {
     public class Path : GraphElement, VL.Core.Viewer.GraphicalEditor.IPath
     {
-        private SKPath FPath = new SKPath();
+        // All rectangles added since the last Reset, as separate contours of equal direction.
+        // This path must not be replaced by its simplified version: that one uses the even-odd
+        // fill rule, so rectangles appended to it would cut holes where they overlap.
+        private readonly SKPath FPath = new SKPath();
+
+        // The simplified outline of FPath used for drawing, null when it has to be built again.
+        private SKPath FOutline;
         private RectangleF? FBounds;
 
         public Path(GraphEditor g) : base(g)
@@ -72,35 +79,81 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the outline of the union of all added rectangles. It is built on first use
+        /// after the rectangles changed and leaves FPath untouched.
+        /// </summary>
+        private SKPath GetOutline()
+        {
+            if (FOutline == null)
+            {
+                // SKPath.Simplify resolves overlapping contours, so overlapping rectangles are
+                // filled and outlined as one region instead of showing their inner edges.
+                // It returns null on failure; the plain rectangles still fill the same region.
+                FOutline = FPath.Simplify() ?? new SKPath(FPath);
+            }
+            return FOutline;
+        }
+
         protected override void Render(SKCanvas canvas)
         {
-            // SKPath.Simplify resolves overlapping contours, so overlapping rectangles are filled
-            // and outlined as one region instead of showing their inner edges.
-            FPath = FPath.Simplify();
+            var outline = GetOutline();
 
             if (FHasFill)
             {
-                canvas.DrawPath(FPath, FFillPaint);
+                canvas.DrawPath(outline, FFillPaint);
             }
             if (FHasStroke)
             {
-                canvas.DrawPath(FPath, FStrokePaint);
+                canvas.DrawPath(outline, FStrokePaint);
             }
         }
 
+        /// <summary>
+        /// Joins the rectangles to the shape. They may overlap each other as well as rectangles
+        /// added earlier, and may have a negative width or height.
+        /// </summary>
         public void AddRects(IEnumerable<RectangleF> rects)
         {
-            FBounds = null;
+            InvalidateShape();
             foreach (var r in rects)
             {
-                FPath.AddRect(r.ToSKRect());
+                FPath.AddRect(WithPositiveSize(r).ToSKRect());
             }
         }
 
         public void Reset()
         {
             FPath.Reset();
+            InvalidateShape();
+        }
+
+        // Drops everything derived from FPath. To be called whenever its rectangles change.
+        private void InvalidateShape()
+        {
             FBounds = null;
+            if (FOutline != null)
+            {
+                FOutline.Dispose();
+                FOutline = null;
+            }
+        }
+
+        // A mirrored rectangle would run in the opposite direction and cancel out the
+        // rectangles it overlaps, so it is expressed by its top left corner instead.
+        private static RectangleF WithPositiveSize(RectangleF r)
+        {
+            if (r.Width < 0)
+            {
+                r.X += r.Width;
+                r.Width = -r.Width;
+            }
+            if (r.Height < 0)
+            {
+                r.Y += r.Height;
+                r.Height = -r.Height;
+            }
+            return r;
         }
     }
 }
